The tilt screen layout form is unreliable when the stored value is neither the Normal nor the Split constant. The highlight is then taken from whatever the list box happened to hold, which overrides the preselected first row. If Select is pressed while neither layout row is highlighted, nothing is stored, yet the confirmation that a choice was made still opens.

The form should open with Normal highlighted when no known layout is stored. Select should confirm only a layout it has really stored, and otherwise do nothing and stay open. Normal and Split must keep working as today.

The form has one job: show which of two tilt screen layouts is stored, and store the one the user picks. Both halves work when the stored value is one of the two known constants and a layout row is highlighted. Outside that case each half has a gap, and the first gap can lead straight into the second, so I want to treat them together.

The first gap is in how the list is prepared. ExcavatorColorListBoxSettings sets SelectedIndex to 0, calls CheckRightBox, and then unconditionally copies ChosenItem into SelectedIndex. CheckRightBox assigns ChosenItem only when the stored value equals the Normal or the Split constant. With any other value it leaves ChosenItem alone, and the existing comment says as much: the property keeps whatever the list box already held. The preselection of the first row is therefore always overwritten, even when there is nothing meaningful to overwrite it with.

The second gap is in SelectButton_Pressed. It copies SelectedIndex into ChosenItem and switches on that, with cases for 0 and 1 only. Any other index falls through without writing, and the code after the switch carries on to create the next form and the confirmation. The user is told that something has been chosen although the setting has not changed. A wrong confirmation is worse than no reaction, because it removes any reason to check.

Take a stored value that matches neither constant, and suppose the list box starts with ChosenItem at -1, which is probably how it expresses "nothing chosen", though that still has to be checked. Today SelectedIndex goes to 0, CheckRightBox changes nothing, and SelectedIndex then becomes -1. Pressing Select without touching the list sets ChosenItem to -1, matches no case, stores nothing and still opens the confirmation. With the new behaviour SelectedIndex goes to 0 and stays there, and Select stores the Normal constant before anything is confirmed.

Now take a stored value equal to DiggingSettingsSplitScreen. Today the first comparison fails, the second sets ChosenItem to 1, and the highlight moves to row 1. Afterwards the same comparison sets ChosenItem to 1 and reports a match, so the highlight moves to row 1 as before. A stored Normal value likewise ends with ChosenItem and SelectedIndex both at 0, before and after. The ordinary paths give the same result.

For the opening half, the missing piece is that the caller cannot tell whether CheckRightBox found anything. Letting it return a bool is the smallest way to say so: true after either match, false at the end. The caller then moves the highlight only on true. The method has no access modifier and is private already, so writing private out and changing its return type concerns nobody outside this class.

I considered having CheckRightBox simply set ChosenItem to 0 when nothing matches. That would repair the highlight, but ChosenItem carries the stored choice, and the form would then claim that Normal is stored when it is not. Leaving the mark untouched and defaulting only the highlight keeps the two meanings apart. If the list box itself starts with ChosenItem at 0, the Normal row may still look marked, exactly as it would today; that belongs to the control and I leave it alone. I also rule out writing Normal to the settings on opening, since looking at a form should not alter saved data.

For Select, I read SelectedIndex into a local and switch on that, with a default branch that returns. The alternative of treating an unknown index as Normal would store something the user never highlighted. Showing a message instead would need a new text, and the form staying open with both rows available is a clear enough state. So the handler leaves the setting alone, opens nothing, and the user can highlight a row and press again.

The assignment to ChosenItem moves behind the switch. At present it happens first, so an index outside the two rows would overwrite the mark of the stored layout even though nothing is stored. Placed after the switch, it runs only when one of the two cases has gone through its DigSet_StoreStringValue call. The switch no longer needs ChosenItem, because it works on the local, and neither case body reads it, so the later assignment does not affect what is written.

What gets stored does not change. The two cases keep their calls, the key 22 and the constants, so existing settings are read and written as before. An unrecognised stored value also stays as it is until the user presses Select on a layout row. The only differences someone using the form can notice are the default highlight for an unknown value and the absence of a confirmation when there is no layout to confirm.

Several comments describe the present behaviour precisely and would become false: the one saying that the confirmation form still opens, the one explaining that ChosenItem keeps its old value and feeds the highlight, and the remark about the missing else branch. They need to be rewritten along with the logic. The header summary should also state what happens for an unknown value and for Select without a highlighted layout, since these are now deliberate outcomes.

A test should pin down four situations. A stored Normal value opens on row 0 and a stored Split value on row 1, each with the matching mark. A stored value that is neither opens on row 0 whatever ChosenItem held beforehand, with the stored value untouched. Select on row 0 or 1 stores the matching constant, updates the mark and opens the confirmation. Select with SelectedIndex at -1 stores nothing, leaves ChosenItem as it was and opens no form. The second and last are the ones that fail under the present lines, and I would try ChosenItem at both -1 and 1 for the second.

@@ -2,9 +2,11 @@
  * Lets the user choose between a Normal and a Split tilt screen layout in a two-row list. The
  * stored choice is preselected when the form opens. While the form is built, CheckRightBox
  * compares the stored value under key 22 of ReturnPath_SharedDiggingSettings with the Normal and
- * Split constants and marks the matching row as ChosenItem. Select writes the matching constant
- * back under the same key, then hands a new TwoDGraphicSettingsForm to
- * TellThingsHaveBeenChosenForm. Back returns straight to TwoDGraphicSettingsForm without storing
+ * Split constants and marks the matching row as ChosenItem. When the stored value is neither of
+ * them, no row is marked here and the Normal row is highlighted. Select writes the constant of
+ * the highlighted row back under the same key, then hands a new TwoDGraphicSettingsForm to
+ * TellThingsHaveBeenChosenForm. When neither layout row is highlighted, Select does nothing and
+ * the form stays open. Back returns straight to TwoDGraphicSettingsForm without storing
  * anything. Both paths pass iFirstSelectedIndexDiggSett on unchanged.
  */
 using System;
@@ -189,13 +191,13 @@
         /// <param name="e"></param>
         private void SelectButton_Pressed(object sender, System.EventArgs e)
         {
-            // Copies the highlighted row into ChosenItem, so the switch below acts on what the
-            // user highlighted.
-            this.ExcavatorColorListBox.ChosenItem = ExcavatorColorListBox.SelectedIndex;
-
-            // Only rows 0 and 1 store a value. Any other index falls through, nothing is written,
-            // and the confirmation form still opens.
-            switch (this.ExcavatorColorListBox.ChosenItem)
+            // The switch below acts on what the user highlighted. ChosenItem is left alone until
+            // the value has been stored.
+            int iHighlightedRow = this.ExcavatorColorListBox.SelectedIndex;
+
+            // Only rows 0 and 1 store a value. Any other index is not a layout, so the handler
+            // stops there and no confirmation form opens.
+            switch (iHighlightedRow)
             {
                 case 0:
                     // Choice is Normal                        
@@ -209,7 +211,15 @@
                     // Choice is Split                        
                     mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(22, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, mainMenuForm.ex.DiggingSettingsSplitScreen);
                     break;
-            }
+
+                default:
+                    // Nothing has been stored, so nothing may be confirmed. The form stays open
+                    // and the user can highlight a row and press Select again.
+                    return;
+            }
+
+            // The highlighted row is now the stored one, so it also becomes the marked one.
+            this.ExcavatorColorListBox.ChosenItem = iHighlightedRow;
 
             // The next form is created now but is only handed over here;
             // TellThingsHaveBeenChosenForm receives it together with this form.
@@ -247,23 +257,28 @@
             // SelectButton_Pressed and the values CheckRightBox assigns.
             this.ExcavatorColorListBox.AddItem(mainMenuForm.allTextStrings.Digging_Split);          
 
-            // Pre select the first item in the list box
+            // Pre select the first item in the list box. It stays highlighted when the stored
+            // value is neither Normal nor Split.
             this.ExcavatorColorListBox.SelectedIndex = 0;
 
-            //  Mark the currently chosen one as "read" and dispose collection objects
-            CheckRightBox();
-            // Moves the highlight to the stored choice. For example, if the stored value equals
-            // DiggingSettingsSplitScreen, the first test in CheckRightBox fails and the second
-            // sets ChosenItem to 1, so row 1 is highlighted. If neither constant matches,
-            // ChosenItem keeps whatever value the list box already held.
-            this.ExcavatorColorListBox.SelectedIndex = this.ExcavatorColorListBox.ChosenItem;
+            // Mark the stored layout, if there is a known one
+            if (CheckRightBox())
+            {
+                // Moves the highlight to the stored choice. For example, if the stored value
+                // equals DiggingSettingsSplitScreen, the first test in CheckRightBox fails and the
+                // second sets ChosenItem to 1, so row 1 is highlighted. Without a match ChosenItem
+                // says nothing about the stored value and must not move the highlight.
+                this.ExcavatorColorListBox.SelectedIndex = this.ExcavatorColorListBox.ChosenItem;
+            }
 
         }// End ExcavatorColorListBoxSettings()       
 
         /// <summary>
-        /// Choose currenly chosen in ListBox
-        /// </summary>
-        void CheckRightBox()
+        /// Marks the row of the stored layout as ChosenItem in the ListBox
+        /// </summary>
+        /// <returns>True when the stored value is Normal or Split and its row has been marked,
+        /// false when it is neither and ChosenItem has been left untouched.</returns>
+        private bool CheckRightBox()
         {
             // if color is 0
             if (mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(22, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement) == mainMenuForm.ex.DiggingSettingsNormalScreen)
@@ -271,16 +286,19 @@
                 // The first match returns early, so the stored value is read a second time only
                 // when it is not the Normal constant.
                 this.ExcavatorColorListBox.ChosenItem = 0;
-                return;
+                return true;
             }
 
             // if color is 1
             if (mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(22, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement) == mainMenuForm.ex.DiggingSettingsSplitScreen)
             {
-                // No else branch: a stored value that matches neither constant leaves ChosenItem
-                // untouched.
                 this.ExcavatorColorListBox.ChosenItem = 1;
-            }
+                return true;
+            }
+
+            // The stored value matches neither constant. ChosenItem is left untouched, because
+            // marking a row would claim that its layout is the stored one.
+            return false;
 
         }// End CheckRightBox()
 
